On the dojo map, a challenge node says too little about where the player stands. While some other challenge is active, the node loses both its buttons and otherwise looks the same, so it seems broken. A node whose own challenge is running shows only its continue button. The reward picture can also be left over from earlier content when no reward matches.

Each node should say in words that its challenge is in progress or must wait for the active one, look visibly subdued when it must wait, and show no reward picture when there is no matching reward. Button visibility must stay as it is.

The node decides its buttons from two facts: the active challenge held by the dojo service, and the ChallengeActive flag on its own ChallengeInfo. The select button is visible only when the service holds no active challenge. The continue button is visible only when the flag is set and the held challenge is this node's own. Those rules are sensible, but the buttons are the only thing they drive.

The trouble shows up on every node that is neither free nor the running one. Suppose the service holds challenge A and the node represents challenge B. The select condition is false because something is active, and the continue condition is false because A is not B. Both buttons disappear, and nothing in that method says why. The player sees ordinary portraits and an ordinary reward with no way to act on them.

The reward picture has a related flaw. Initialize assigns a sprite only when sortedList has at least one entry, and the existing comment admits that otherwise the image keeps whatever it had. If the node is initialized once with a match and again without one, the second challenge advertises the first one's reward. On a first initialization it would show whatever the prefab carries, which is no more truthful.

I want the buttons, the wording and the look to come from one decision, so they cannot drift apart. Bolting a second set of comparisons beside the button lines would work today, but the next change to the rules would have to be made twice. So I name the possible situations in a small private enum and work out the current one in a single property, and everything drawn reads from that.

There are four situations, not three. Besides available, in progress and blocked, the service can hold this node's own challenge while ChallengeActive is false. Today that hides both buttons, and I keep that. Calling it blocked would tell the player to finish their active challenge on the very node that represents it, which is confusing, so it gets its own value with no message and no fading. I don't know how often that combination arises, but the present condition tests both facts, so it deserves an explicit answer.

Working through the values: with no active challenge, the state is Available, select is shown, continue is hidden and the message is empty, which matches the present buttons. With the service holding A and the node being A with its flag set, the state is InProgress, continue is shown alone as now, and the status reads "In progress". With the service holding A and the node being B, both buttons stay hidden as they are now, but the status reads "Finish your active challenge first" and the portraits and reward drop to an alpha of 0.5.

The status text is a new reference on the component, so somebody has to place a Text in the prefab and assign it. Until that happens the reference is null, and the refresh has to carry on without it, which is why I treat it as optional. The fading needs no such wiring, so blocked nodes become distinguishable straight away. The two messages and the alpha are public fields with defaults, in the same way the other widget references are exposed, so a designer can tune them in the inspector without touching the code.

For the fading I prefer a CanvasGroup to changing colours. The portraits are whole widgets under PortraitParent, and recolouring them would mean walking every graphic inside each one and remembering its original colour. A group on the parent fades all of them together, including portraits instantiated later. I add the component only when a node first needs to fade, and set the alpha back to 1 once it no longer does. If the prefab already carries a group on either object with some other alpha, that value would be overwritten, which is worth checking when the label is placed.

I leave the title, the level and the rank widget at full strength. The player may still want to read and compare a challenge that has to wait, and the status line should stay as legible as possible. Fading the entire node would also dim the explanation itself, provided the label sits under the node. The label therefore belongs outside PortraitParent and the reward image.

For the reward I switch the image component on or off according to whether sortedList has an entry. With an empty list the image is disabled and the old sprite, though still assigned, is not drawn. With one entry it is enabled and gets that entry's sprite exactly as before. Setting the sprite to null instead would be worse, because a Unity Image without a sprite draws a plain coloured rectangle. Assigning the enabled flag in both directions also matters, since a node that is initialized again with a match must get its picture back.

The private method now does more than toggle buttons, so its name should say so, and the opening comment that mentions it has to follow. Initialize and UpdatePostMatch keep their signatures and both still end in the same refresh. DojoChallengeSelectOpponentView is a FillableGrid of these nodes and casts its items to this type, and neither of those depends on the method I rename. After a match, other nodes lose their fading only when their own UpdatePostMatch or Initialize runs. The view probably does that for all of them, since their select buttons already need it, but it should be confirmed.

Tests should pin the four situations, checking both buttons, the message and the alpha in each. A transition matters as much as the static cases: a blocked node whose active challenge is cleared must return to alpha 1, hide its status and show select again after UpdatePostMatch. Another should initialize a node with a reward, then without, then with one again, and check the image's enabled flag each time. A last one should run a refresh with no status text assigned and expect the buttons to behave as usual.

@@ -2,8 +2,9 @@
  * Draws one dojo challenge on the map: portraits of its defenders, its title, the level derived
  * from the team's power rating, a possible reward picked from game data, and a rank summary from
  * DojoChallengeRankWidget. Initialize builds all of this from the bound DojoChallengeInfo.
- * ToggleButtons, called at the end of Initialize and again from UpdatePostMatch, decides from the
- * dojo service's active challenge which of the select and continue buttons are visible.
+ * RefreshChallengeState, called at the end of Initialize and again from UpdatePostMatch, decides
+ * from the dojo service's active challenge which of the select and continue buttons are visible,
+ * what the status text says and whether the portraits and the reward are drawn faded.
  */
 using Jalrivia.GameSystem.DataAccess;
 using Jalrivia.GameSystem.Definitions;
@@ -27,11 +28,51 @@
         public Button ContinueButton;
 
         /// <summary>
+        /// Optional text that tells the player where the challenge stands
+        /// </summary>
+        public Text ChallengeStatusText;
+        public string InProgressMessage = "In progress";
+        public string BlockedMessage = "Finish your active challenge first";
+
+        [Range(0f, 1f)]
+        public float BlockedAlpha = 0.5f;
+
+        /// <summary>
         /// The DojoChallengeInfo that the NodeWidget is representing (the grid object)
         /// </summary>
         public DojoChallengeInfo ChallengeInfo
         {
             get { return GridObject as DojoChallengeInfo; }
+        }
+
+        enum ChallengeState
+        {
+            Available,
+            InProgress,
+            // Another challenge is active, so this one has to wait.
+            Blocked,
+            // The dojo service holds this challenge, but it is not flagged as active.
+            Inactive
+        }
+
+        ChallengeState CurrentChallengeState
+        {
+            get
+            {
+                var activeChallenge = Jalrivia.GameSystem.Services.DojoService.Instance.DojoDataModel.ActiveChallenge;
+
+                if (activeChallenge == null)
+                {
+                    return ChallengeState.Available;
+                }
+
+                if (activeChallenge != ChallengeInfo)
+                {
+                    return ChallengeState.Blocked;
+                }
+
+                return ChallengeInfo.ChallengeActive ? ChallengeState.InProgress : ChallengeState.Inactive;
+            }
         }
 
         protected override void Awake()
@@ -91,7 +132,9 @@
             var sortedByClosestPowerRatingFirst = rewardsFilteredBasedOnDojoLevel.OrderBy(r => r.RateDifferenceStart);
             var sortedList = sortedByClosestPowerRatingFirst.ToList();
 
-			// With no matching reward the image keeps whatever sprite it already had.
+			// With no matching reward the image is hidden, so it cannot show a sprite left over from
+			// an earlier Initialize.
+			PotentialRewardImage.enabled = sortedList.Count > 0;
 			if (sortedList.Count > 0)
 			{
 				var potentialReward = sortedList[0].GetCatalogDefinition();
@@ -100,22 +143,47 @@
 
             RankWidget.Refresh(ChallengeInfo.CurrentTeamDefendingFights, ChallengeInfo.DefensiveWins, ChallengeInfo.CurrentTeamDefendingDmg, fightersTotalPowerRating);
 
-            ToggleButtons();
+            RefreshChallengeState();
         }
 
         public void UpdatePostMatch()
         {
-            ToggleButtons();
+            RefreshChallengeState();
         }
 
-        void ToggleButtons()
+        void RefreshChallengeState()
         {
-            var activeChallenge = Jalrivia.GameSystem.Services.DojoService.Instance.DojoDataModel.ActiveChallenge;
+            var state = CurrentChallengeState;
+            bool blocked = state == ChallengeState.Blocked;
 
             // Selecting is offered only when no dojo challenge is active at all; continuing only
             // on the node whose active challenge is the one the dojo service holds.
-            SelectItemButton.gameObject.SetActiveSafe(activeChallenge == null);
-			ContinueButton.gameObject.SetActiveSafe(ChallengeInfo.ChallengeActive && activeChallenge == ChallengeInfo);
+            SelectItemButton.gameObject.SetActiveSafe(state == ChallengeState.Available);
+            ContinueButton.gameObject.SetActiveSafe(state == ChallengeState.InProgress);
+
+            if (ChallengeStatusText != null)
+            {
+                string message = blocked ? BlockedMessage
+                    : state == ChallengeState.InProgress ? InProgressMessage : string.Empty;
+                ChallengeStatusText.text = message;
+                ChallengeStatusText.gameObject.SetActiveSafe(!string.IsNullOrEmpty(message));
+            }
+
+            SetFaded(PortraitParent, blocked);
+            SetFaded(PotentialRewardImage, blocked);
+        }
+
+        void SetFaded(Component target, bool faded)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // Nothing to restore on an object that was never faded.
+                if (!faded) { return; }
+                group = target.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = faded ? BlockedAlpha : 1f;
         }
     }
 }
